TaskInitialize in Prosze_czekac_ does everything in one body: it shows the progress message, searches the stored period, searches the selected period, checks for Esc and prints. The blocks that replace the message and start Szuk_TRAN are each written out twice, as is the Esc test, and the rule for searching the selected period hides in one long mixed && and || condition. Please restructure this flow so that each stage can be read and changed separately, and each rule stands in one place. Messages, search ranges, values written back, Esc handling and order must stay exactly as they are.

TaskInitialize currently carries the whole wait step in one body. It shows the preparation message through IiCentr, may run Szuk_TRAN for the period stored in tableParEmatLink27, may run it again for the selected period, swaps the message, and finally runs MojWydruk. I see no wrong result in that sequence. The problem is that a maintainer has to read all of it in order to change any single stage safely.

Three pieces of it are duplicated. The block that terminates ProgiCentr, asks ClassRepository for a new IiCentr and runs it appears twice, with only the text differing. The block that terminates TaskSzuk_TRAN and provides a new one also appears twice. The test that combines Keyboard.GetLastKey with vs_Nacisnieto_ESC is spelled out in full before the message swap and again before the printout. A correction to one copy of any of these can easily miss the other.

The hardest line is the condition for the second search. It joins a test on ve_Dokumenty and a month comparison with &&, then adds a year comparison with ||, and the existing comment has to explain operator precedence. The rule itself is simple: a differing year always requires a search, and only within the same year do the document type and the end month matter. I want the code to state the rule in that order.

I therefore turn TaskInitialize into a short sequence: ShowProgress with the first text, SearchStoredPeriod, SearchSelectedPeriod, the second ShowProgress, and the printout. The MojWydruk block stays inside TaskInitialize, because it occurs only once and is already short. Moving it into its own method would add a name without removing any repetition.

For the searches, the obvious helper would take the year and both months as parameters and call Run itself. I decide against it. The two searches write different results back: the first stores P_Rok and P_Mc_od in the table, while the second stores P_Rok and P_Mc_do in the selection. A shared method would also have to commit to parameter types that these lines do not establish. RenewSearch therefore only replaces the child task, and each stage keeps its own Run call and its own assignments.

SelectedPeriodNeedsSearch returns true at once when ve_Rok.Rok differs from the year in tableParEmatLink27. Otherwise it returns the combination of the "Z" test and the month comparison. The present expression evaluates those two tests first and the year last, so the evaluation order changes. The operands are a string comparison and plain reads of values, so the order should have no effect on the result.

Take a selected year of 2022, months 3 to 6, ve_Dokumenty equal to "Z", and a table year of 2023. At present the first search is skipped, because 2022 is not later than 2023. The left side of the second condition is false because of "Z", but the years differ, so Szuk_TRAN runs with 2022, 1 and 6. With the new code SelectedPeriodNeedsSearch returns true on the year comparison, and the Run call receives the same 2022, 1 and 6.

Now take a selected year of 2024, months 3 to 6, ve_Dokumenty equal to "W", and a table holding year 2023 and month 10. The first search runs with 2023, 10 and 12. Suppose it returns year 2024 and start month 1, which are written into the table. The second condition then sees equal years, a value other than "Z" and 6 >= 1, so it searches 2024 from 3 to 6. The new code gives the same two calls. If ve_Dokumenty were "Z" instead, the second search would be skipped both before and after.

That second example shows why the stages must not share values read too early. The second decision depends on what the first search has just written to the table. SelectedPeriodNeedsSearch is therefore called inside SearchSelectedPeriod, after SearchStoredPeriod has finished. The local variable selection holds only the reference parent.parent. I still reach tableParEmatLink27 through it each time rather than keeping the table in a local, so the code would also follow a table object that is replaced during a search.

The Esc handling needs the same care, because there are two different tests. The second search is guarded only by vs_Nacisnieto_ESC, whereas the message swap and the printout also look at the last key. Szuk_TRAN sets that flag from the answer to a decision prompt, so the flag and the last key can probably disagree. I keep the narrower guard in SearchSelectedPeriod and use IsInterrupted only where the combined test stands today. Applying it to the search as well would be tidier, but it could skip a search that runs now.

IsInterrupted returns true when the last key is "<Esc>" or the flag is set, and its callers compare the result with false. This is the exact negation of the present pair of comparisons. The short circuit also matches: when the last key is Esc, the flag is not read in either form. I call it twice instead of storing the result, because Esc may arrive while the message is being replaced, and today's second test would catch that.

The child task fields keep their names and remain public, and RenewSearch and ShowProgress assign them exactly where the inline blocks do now. This matters because MojWydruk and Szuk_TRAN work with a Prosze_czekac_ as their parent, and Drukuj uses Provide, Run, Terminate, CloseForm and ProcessKeys. None of those signatures change. I add only private methods and no fields, since the class hands itself to a FieldStack and I would have to check how that treats additional state.

Two comments say that TaskInitialize itself reads parent. After the split those reads happen in the methods it calls, so I reword both. The requirement they express still holds: an instance needs a Drukuj parent, which in turn has its own parent, before Run. The precedence comment gives way to a description of the rule on SelectedPeriodNeedsSearch, and the comment about Esc explains why the test is made twice.

A test should pin down the sequence of child runs and their arguments, with the child programs replaced by recording ones if the framework allows that. Useful cases are an earlier selected year with "Z", a later year where the first search updates the table, and the same year with an end month just before and equal to the table's month. Esc should be covered by setting the flag alone and the last key alone, because only the flag suppresses the second search. In both cases neither the "Trwa drukowanie" message nor MojWydruk should start.

@@ -3,8 +3,8 @@
  * may run Szuk_TRAN to adjust the year and month range held by the parent's parent. Unless Esc was
  * pressed, it then swaps the message and runs MojWydruk. Run registers an ExecutionControl on
  * FormStack, calls TaskInitialize, and then calls Terminate, which ends the child tasks and closes
- * their forms. Each child task is terminated before a new instance replaces it. TaskInitialize
- * reads parent, so an instance needs a Drukuj parent before Run.
+ * their forms. Each child task is terminated before a new instance replaces it. The steps that
+ * TaskInitialize calls read parent, so an instance needs a Drukuj parent before Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -17,7 +17,7 @@
         //Handled in module KMPRuntime.Lang
         public FieldStack reflect;
         /// <summary>
-        /// Marks parent as the owning Drukuj; TaskInitialize reads both it and its own parent, so
+        /// Marks parent as the owning Drukuj; the wait steps read both it and its own parent, so
         /// neither may be null when Run is called.
         /// </summary>
         [ParentProgram(false, true)]
@@ -43,51 +43,69 @@
         public static Prosze_czekac_ Provide( Drukuj parentControl ) {
             return new Prosze_czekac_( parentControl );
         }
-        void TaskInitialize() {
+        /// <summary>
+        /// Ends the current progress message, if any, and shows the given one in a new IiCentr.
+        /// </summary>
+        void ShowProgress( string message ) {
             if( ProgiCentr != null ) {
                 ProgiCentr.Terminate();
             }
             ProgiCentr = ClassRepository.Repository.Provide<IiCentr>( this );
-            ProgiCentr.Run( "Trwa przygotowanie wydruku.Proszę czekać ..." );
+            ProgiCentr.Run( message );
+        }
+        /// <summary>
+        /// Searches the rest of the year stored in tableParEmatLink27 if a later year is selected.
+        /// </summary>
+        void SearchStoredPeriod() {
+            var selection = parent.parent;
             // When the selected year is later than the year in tableParEmatLink27, Szuk_TRAN runs
             // from that stored year and month up to month 12, and the year and start month it
             // returns are written back into the table.
-            if( parent.parent.ve_Rok.Rok > parent.parent.tableParEmatLink27.Rok.Rok ) {
-                if( TaskSzuk_TRAN != null ) {
-                    TaskSzuk_TRAN.Terminate();
-                }
-                TaskSzuk_TRAN = Szuk_TRAN.Provide( this );
-                TaskSzuk_TRAN.Run( parent.parent.tableParEmatLink27.Rok.Rok, parent.parent.tableParEmatLink27.Miesiac, 12 );
-                parent.parent.tableParEmatLink27.Rok.Rok = TaskSzuk_TRAN.P_Rok.Rok;
-                parent.parent.tableParEmatLink27.Miesiac = TaskSzuk_TRAN.P_Mc_od.Miesiac;
+            if( selection.ve_Rok.Rok > selection.tableParEmatLink27.Rok.Rok ) {
+                RenewSearch();
+                TaskSzuk_TRAN.Run( selection.tableParEmatLink27.Rok.Rok, selection.tableParEmatLink27.Miesiac, 12 );
+                selection.tableParEmatLink27.Rok.Rok = TaskSzuk_TRAN.P_Rok.Rok;
+                selection.tableParEmatLink27.Miesiac = TaskSzuk_TRAN.P_Mc_od.Miesiac;
             }
+        }
+        /// <summary>
+        /// Searches the selected period, unless the parent's Esc flag is set or no search is needed.
+        /// </summary>
+        void SearchSelectedPeriod() {
+            var selection = parent.parent;
             if( parent.vs_Nacisnieto_ESC.Tak_Nie_P == false ) {
-                // && binds tighter than ||, so a year mismatch alone is enough to search;
-                // otherwise Dokumenty must differ from "Z" and the end month must not be before
-                // the table's month.
-                if( Strings.StrEquals( parent.parent.ve_Dokumenty, "Z" ) == false && parent.parent.ve_Miesiac_do.Miesiac >= parent.parent.tableParEmatLink27.Miesiac || parent.parent.ve_Rok.Rok != parent.parent.tableParEmatLink27.Rok.Rok ) {
-                    if( TaskSzuk_TRAN != null ) {
-                        TaskSzuk_TRAN.Terminate();
-                    }
-                    TaskSzuk_TRAN = Szuk_TRAN.Provide( this );
+                if( SelectedPeriodNeedsSearch() ) {
+                    RenewSearch();
                     // The start month is ve_Miesiac_od only when the years match: with od 3 and do
                     // 6, the same year searches months 3 to 6 and a different year searches 1 to
                     // 6. The returned year and end month replace the selection.
-                    TaskSzuk_TRAN.Run( parent.parent.ve_Rok.Rok, parent.parent.ve_Rok.Rok == parent.parent.tableParEmatLink27.Rok.Rok ? parent.parent.ve_Miesiac_od.Miesiac : 1, parent.parent.ve_Miesiac_do.Miesiac );
-                    parent.parent.ve_Rok.Rok = TaskSzuk_TRAN.P_Rok.Rok;
-                    parent.parent.ve_Miesiac_do.Miesiac = TaskSzuk_TRAN.P_Mc_do.Miesiac;
+                    TaskSzuk_TRAN.Run( selection.ve_Rok.Rok, selection.ve_Rok.Rok == selection.tableParEmatLink27.Rok.Rok ? selection.ve_Miesiac_od.Miesiac : 1, selection.ve_Miesiac_do.Miesiac );
+                    selection.ve_Rok.Rok = TaskSzuk_TRAN.P_Rok.Rok;
+                    selection.ve_Miesiac_do.Miesiac = TaskSzuk_TRAN.P_Mc_do.Miesiac;
                 }
             }
-            // Both the last key and the parent's Esc flag are checked, so the message swap and the
-            // printout are skipped if Esc ended the search.
-            if( Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) == false && parent.vs_Nacisnieto_ESC.Tak_Nie_P == false ) {
-                if( ProgiCentr != null ) {
-                    ProgiCentr.Terminate();
-                }
-                ProgiCentr = ClassRepository.Repository.Provide<IiCentr>( this );
-                ProgiCentr.Run( "Trwa drukowanie.Proszę czekać ..." );
+        }
+        /// <summary>
+        /// A year that differs from the table's year always needs a search. Within the same year,
+        /// Dokumenty must differ from "Z" and the end month must not be before the table's month.
+        /// </summary>
+        bool SelectedPeriodNeedsSearch() {
+            var selection = parent.parent;
+            if( selection.ve_Rok.Rok != selection.tableParEmatLink27.Rok.Rok ) {
+                return true;
             }
-            if( Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) == false && parent.vs_Nacisnieto_ESC.Tak_Nie_P == false ) {
+            return Strings.StrEquals( selection.ve_Dokumenty, "Z" ) == false && selection.ve_Miesiac_do.Miesiac >= selection.tableParEmatLink27.Miesiac;
+        }
+        void TaskInitialize() {
+            ShowProgress( "Trwa przygotowanie wydruku.Proszę czekać ..." );
+            SearchStoredPeriod();
+            SearchSelectedPeriod();
+            // Esc is checked before the message swap and again before the printout, so neither
+            // starts if Esc ended the search, and Esc during the swap still stops the printout.
+            if( IsInterrupted() == false ) {
+                ShowProgress( "Trwa drukowanie.Proszę czekać ..." );
+            }
+            if( IsInterrupted() == false ) {
                 if( TaskMojWydruk != null ) {
                     TaskMojWydruk.Terminate();
                 }
@@ -125,6 +143,15 @@
             }
             CloseForm();
         }
+        /// <summary>
+        /// Ends the previous Szuk_TRAN, if any, and provides a new one; the caller runs it.
+        /// </summary>
+        void RenewSearch() {
+            if( TaskSzuk_TRAN != null ) {
+                TaskSzuk_TRAN.Terminate();
+            }
+            TaskSzuk_TRAN = Szuk_TRAN.Provide( this );
+        }
         public virtual void CloseForm() {
             if( TaskMojWydruk != null ) {
                 TaskMojWydruk.CloseForm();
@@ -157,6 +184,12 @@
         bool DataInitialize( int RowNumber ) {
             return true;
         }
+        /// <summary>
+        /// True when Esc was the last key or the parent's Esc flag is set.
+        /// </summary>
+        bool IsInterrupted() {
+            return Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) || parent.vs_Nacisnieto_ESC.Tak_Nie_P;
+        }
         public virtual bool ProcessKeys( bool sendKeyBack ) {
             return false;
         }
